When another instance hands over a URL and the payload cannot be decoded, the window fails with nothing recorded about what arrived. The status bar's URL drawing also swallows every error silently. Both failures should leave a trace message so they can be diagnosed.

On WM_COPYDATA, WndProc reads the COPYDATASTRUCT and passes `Convert.FromBase64String(cd.lpData)`, decoded with `Encoding.Default`, straight into `frontUI1.AddURL`. It all happens in one expression. If the sending instance delivers a malformed or null payload, the FormatException or ArgumentNullException escapes from WndProc. Nothing records what arrived, not even how long it was. A successful hand-off leaves no record either, so there is no way to tell whether a URL from a second instance ever reached this one. In statusStrip1_Paint, a bare `catch { }` discards any exception from DrawString. A bad rectangle or font then shows up only as a missing URL in the status strip.

I want diagnostics without changing what happens. In WndProc I split the decode into its own try block. I catch the exception, write a Trace line with the lpData length (or "null") and the exception message, and rethrow with `throw;`. The caller then sees exactly the same exception as today. I don't swallow it and return, because that would change behaviour for the error-reporting path and for anything that drives WndProc directly through a test subclass. After a successful decode I trace the received URL, then call AddURL as before. TopMost handling stays as it is: on failure it is left set, just as it is now. Trace rather than Debug keeps the messages available in release builds, though each message string is built whether or not a listener is attached. I use fully qualified `System.Diagnostics.Trace`, following the file's existing use of fully qualified `System.Windows.Forms.MdiLayout`, so no new using is needed.

In the paint handler the catch stays non-throwing, because painting must not crash the form. It now takes the exception and traces its message. Paint can repeat, so a persistent fault logs on every repaint. That is acceptable for a trace channel.

For example, lpData "aHR0cA==" decodes to "http". The URL is added as today, and a line "WM_COPYDATA: received URL http" is traced. For lpData "abc", today a FormatException propagates with no context. Afterwards the same FormatException propagates, preceded by "WM_COPYDATA: could not decode lpData (length 3): …". A test can send a WM_COPYDATA with an invalid payload through a test subclass and assert that the same exception type still comes out.

@@ -27,7 +27,23 @@
                 // leaving it always on top.
                 TopMost = true;
                 COPYDATASTRUCT cd = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
-                frontUI1.AddURL(Encoding.Default.GetString(Convert.FromBase64String(cd.lpData)));
+                string url;
+                try
+                {
+                    url = Encoding.Default.GetString(Convert.FromBase64String(cd.lpData));
+                }
+                catch (Exception ex)
+                {
+                    // Record enough to tell a malformed payload from a missing one, then let the
+                    // failure propagate exactly as before.
+                    System.Diagnostics.Trace.WriteLine(
+                        "WM_COPYDATA: could not decode lpData (length "
+                        + (cd.lpData == null ? "null" : cd.lpData.Length.ToString())
+                        + "): " + ex.Message);
+                    throw;
+                }
+                System.Diagnostics.Trace.WriteLine("WM_COPYDATA: received URL " + url);
+                frontUI1.AddURL(url);
                 TopMost = false;
             }
             // Base handling still runs for every message, WM_COPYDATA included.
@@ -92,7 +108,11 @@
                         format);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Painting must not fail, but the cause is still worth recording.
+                System.Diagnostics.Trace.WriteLine("statusStrip1_Paint: " + ex.Message);
+            }
         }
 
         private void _DragEnter(object sender, DragEventArgs e)
